The style page tests stop once a save has reached the animation or element. Nothing checks that a page opened afterwards shows what was saved, so a page that writes correctly but loads wrongly still passes. The fill page test also types an expression whose saved value it never checks. We want the fill (Boolean and truth table), line, text and horizontal percent-fill tests to cover opening again after a save, and the default-colour checkbox and fill direction to be tested both ways. This matters because users routinely return to animations they configured earlier.

These tests drive a page in one direction only. They put values into the controls, call SaveData, and look at the animation or the element. That proves the saving half of a page. The loading half, where a page picks up an animation that already carries settings, is what a user meets every time they come back to an animation, and the lines at the end of each scenario never exercise it on something the page itself has saved.

The most direct gap is in the Boolean part of the fill test. It types "Tank.High" into m_expressionEdit, checks m_trueColorDefaultCheckBox, saves, and then asserts only that fill.TrueColorUseDefault is false. If the fill page dropped the expression, that step would still pass. The line and text loop already reads Expressions[0].ExpressionString on the same animation type, aaColorChangeAnimation, so I can make the same assertion for the fill page right beside the flag. With "Tank.High" typed, the present lines accept any saved expression, including an empty one; the new lines accept only "Tank.High".

For loading, I want a fresh page each time instead of a second look at the page that did the saving. A page that has just been edited still holds the typed text in its own controls, so reading those back would say nothing about loading. A new page bound to the same animation and host has to get its state from what was stored. I also wait until the first using block has closed before opening the second, because I do not know that EditorHost.Open copes with two pages bound at once, and the tests have no need to rely on it.

The Boolean round trip gets its own test. The existing fill scenario goes on to the truth table after its Boolean save, and putting a close and a new page in the middle would change the state in which the truth table is reached. I would rather leave that sequence as it stands and give the Boolean view a short scenario: start with TrueColorUseDefault true, type "Tank.High", check the box, save, then open a new aaFillStylePage and expect the binary control, the same text and a checked box.

That scenario also lets me finish the checkbox. The box is the inverse of the flag: checking it stores false, and the present lines assert that. Nothing there unchecks it and saves again. On the second page I clear the box, save, and expect TrueColorUseDefault to be true. A page that stored false whatever the box said would satisfy the present assertion and fail the new one, so the two values together pin down the mapping.

The truth table needs its own check, because the data type decides which view the page should open in. Once the first page is closed, the animation holds a second breakpoint that compares with Equal. A new page on it should show aaFillStyleTruthTableControl straight away, with no click on the view selector, and its grid should list two rows. I read the grid through its DataSource as an IList, since the row count is all this check needs.

I also save that reopened truth table without touching it and expect BreakpointCount to stay at 2. Opening a page and accepting it unchanged is ordinary use, and a load that missed a row or added a blank one would damage the animation at exactly that moment. It costs one more call and one more assertion, and it ties the rows on screen to the breakpoints that are stored.

For the line and text pages, the loop currently picks the page type with a conditional expression containing a cast. Opening a second page would mean writing that expression twice, so I move the choice into a small private helper that takes the animation kind and returns an aaAnimationPage. The loop then asks for one page to edit and another to load. The reopened page must show "Pump.Running" in m_expressionEdit, and the kind remains the failure message so that a failure still says which of the two pages broke.

The percent-fill test ends with HorizontalDirection at RightToLeft and "200" among the animation's expressions. A second page on that state should have m_leftRadioButton checked and m_rightRadioButton unchecked, and should show "200" in m_maxValExpressionEdit. The text box check is also stricter than the present Any call: Any is content with "200" in whichever expression holds it, while the page has to bring it back in the maximum field.

The opposite direction fits naturally on that second page. I click m_rightRadioButton, call SaveData and SaveGraphicElementData in the order the test already uses, and expect LeftToRight. Take a SaveGraphicElementData that always writes RightToLeft: the present assertion after the save passes, and the new one fails because it expects LeftToRight. I considered a data-driven test over both directions, but the attributes for that depend on the test framework version, and continuing from the saved state covers the second direction with no such dependency.

I considered one generic helper that saves, reopens and compares for every page. The pages have little in common beyond opening and saving: one shows a checkbox, another a grid, another a pair of radio buttons. Such a helper would mostly pass delegates around and hide what each test claims. Plain second using blocks are a little longer, but a failure points straight at the control that came back wrong.

The opening comment of the file says each test saves and reads the animation or element back, which would describe only half of what happens, so it has to mention the second page and both directions. No existing assertion is weakened. What remains to be confirmed by running the tests is that the pages load as I expect; they probably do, since showing stored settings is their purpose, and if one does not, that is the kind of fault these cases are meant to expose.

@@ -3,9 +3,10 @@
  * animation dialog. RectangleInEditor builds a rectangle in a container, constructs an editor form
  * around that container, and wraps the rectangle in an EditorHost.Host. EditorHost.Open binds a
  * page to an animation and that host for the length of a using block. Each test sets controls on
- * the page, calls SaveData, and reads the animation or element back. The covered paths are the
+ * the page, calls SaveData, and reads the animation or element back. It then opens a new page on
+ * the saved result and checks that the page shows what was saved. The covered paths are the
  * Boolean and truth-table views of the fill page, the expression of the line and text pages, and
- * the fill direction written by SaveGraphicElementData.
+ * both fill directions written by SaveGraphicElementData.
  */
 using System.Drawing;
 using System.Linq;
@@ -31,6 +32,17 @@
             return new EditorHost.Host { GraphicElement = rect };
         }
 
+        // Both page types are returned as aaAnimationPage so a single loop body can open, edit,
+        // save and reopen either one.
+        private static aaAnimationPage LineOrTextStylePage(aaAnimationType kind)
+        {
+            if (kind == aaAnimationType.LineChangeColor)
+            {
+                return new aaLineStylePage();
+            }
+            return new aaTextStylePage();
+        }
+
         [TestMethod]
         public void StylePagesShowTheColorChangeAndWriteBackBooleanAndTruthTableChanges()
         {
@@ -49,6 +61,7 @@
                 EditorHost.Find<CheckBox>(page, "m_trueColorDefaultCheckBox").Checked = true;
                 page.SaveData();
                 Assert.IsFalse(fill.TrueColorUseDefault);
+                Assert.AreEqual("Tank.High", fill.Expressions[0].ExpressionString);
 
                 // The truth table shows the animation's breakpoint; a row added is a breakpoint more.
                 EditorHost.Find<RadioButton>(page, "TruthTable").PerformClick();
@@ -70,13 +83,24 @@
                 Assert.AreEqual(aaBreakpointOperator.Equal, fill.BreakpointOperators[1]);
             }
 
+            // A new page on the saved animation opens in the truth table with both rows, and saving
+            // it untouched keeps both breakpoints.
+            var reopenedFill = new aaFillStylePage();
+            using (EditorHost.Open(reopenedFill, fill, host))
+            {
+                Assert.IsInstanceOfType(reopenedFill.CurrentControl, typeof(aaFillStyleTruthTableControl));
+                var savedTable = EditorHost.Find<aaDataGridTableControl>(reopenedFill, "m_datagridTableControl");
+                var savedRows = (System.Collections.IList)EditorHost.Descendants(savedTable).OfType<DataGrid>().Single().DataSource;
+                Assert.AreEqual(2, savedRows.Count);
+                reopenedFill.SaveData();
+                Assert.AreEqual(2, fill.BreakpointCount);
+            }
+
             foreach (var kind in new[] { aaAnimationType.LineChangeColor, aaAnimationType.TextChangeColor })
             {
                 var animation = (aaColorChangeAnimation)host.GraphicElement.Animations.Add(kind);
                 animation.AnimationDataType = aaAnimationDataType.Discrete;
-                // Both page types are held as aaAnimationPage so a single loop body can open, edit
-                // and save either one.
-                aaAnimationPage stylePage = kind == aaAnimationType.LineChangeColor ? (aaAnimationPage)new aaLineStylePage() : new aaTextStylePage();
+                var stylePage = LineOrTextStylePage(kind);
                 using (EditorHost.Open(stylePage, animation, host))
                 {
                     EditorHost.ExpressionBox(stylePage, "m_expressionEdit").Text = "Pump.Running";
@@ -84,6 +108,42 @@
                     // kind.ToString() is the failure message, naming which animation type failed.
                     Assert.AreEqual("Pump.Running", animation.Expressions[0].ExpressionString, kind.ToString());
                 }
+
+                var reopenedStyle = LineOrTextStylePage(kind);
+                using (EditorHost.Open(reopenedStyle, animation, host))
+                {
+                    Assert.AreEqual("Pump.Running", EditorHost.ExpressionBox(reopenedStyle, "m_expressionEdit").Text, kind.ToString());
+                }
+            }
+        }
+
+        [TestMethod]
+        public void FillStylePageShowsTheSavedBooleanSettingsWhenOpenedAgain()
+        {
+            var host = RectangleInEditor();
+            var fill = (aaColorChangeAnimation)host.GraphicElement.Animations.Add(aaAnimationType.FillChangeColor);
+            fill.AnimationDataType = aaAnimationDataType.Discrete;
+            fill.TrueColorUseDefault = true;
+            var page = new aaFillStylePage();
+            using (EditorHost.Open(page, fill, host))
+            {
+                EditorHost.ExpressionBox(page, "m_expressionEdit").Text = "Tank.High";
+                EditorHost.Find<CheckBox>(page, "m_trueColorDefaultCheckBox").Checked = true;
+                page.SaveData();
+            }
+
+            var reopened = new aaFillStylePage();
+            using (EditorHost.Open(reopened, fill, host))
+            {
+                Assert.IsInstanceOfType(reopened.CurrentControl, typeof(aaFillStyleBinaryControl));
+                Assert.AreEqual("Tank.High", EditorHost.ExpressionBox(reopened, "m_expressionEdit").Text);
+                var checkBox = EditorHost.Find<CheckBox>(reopened, "m_trueColorDefaultCheckBox");
+                Assert.IsTrue(checkBox.Checked);
+
+                // The checkbox is the inverse of the flag, so clearing it saves true again.
+                checkBox.Checked = false;
+                reopened.SaveData();
+                Assert.IsTrue(fill.TrueColorUseDefault);
             }
         }
 
@@ -114,6 +174,20 @@
                 Assert.AreEqual(aaHorizontalDirection.RightToLeft, host.GraphicElement.FillStyleData.HorizontalDirection);
                 Assert.IsTrue(animation.Expressions.Any(e => e.ExpressionString == "200"));
             }
+
+            // A new page shows the saved direction and maximum, and can turn the fill back again.
+            var reopened = new aaHorizontalPercentFillPage();
+            using (EditorHost.Open(reopened, animation, host))
+            {
+                Assert.IsTrue(EditorHost.Find<RadioButton>(reopened, "m_leftRadioButton").Checked);
+                Assert.IsFalse(EditorHost.Find<RadioButton>(reopened, "m_rightRadioButton").Checked);
+                Assert.AreEqual("200", EditorHost.ExpressionBox(reopened, "m_maxValExpressionEdit").Text);
+
+                EditorHost.Find<RadioButton>(reopened, "m_rightRadioButton").PerformClick();
+                reopened.SaveData();
+                reopened.SaveGraphicElementData(host.GraphicElement);
+                Assert.AreEqual(aaHorizontalDirection.LeftToRight, host.GraphicElement.FillStyleData.HorizontalDirection);
+            }
         }
     }
 }
